The sync status on the main window can be wrong when several sync loops overlap. If sales starts while catalogs is running and finishes first, the label keeps announcing sales although only catalogs is still working. With unlucky timing the window can even show the idle version text while a loop is busy. The label should always name a sync that is really in progress, the most recently started one, and show the version only when none is. The four loops also repeat the same announce, run and withdraw steps, which should exist once. Texts, order and intervals stay as they are.

The status indicator rests on two pieces of shared state: the hilos list, which is locked, and the sincronizandoToolTip string, which is not. Each loop writes its text into the string, calls AddThread with its id, runs its sync call and then calls RemoveThread. The list knows which loops are running, but the string only knows who wrote last. Nothing ties a text to an id, and that is the root of everything wrong here.

The plainest failure needs no tight timing. RemoveThread drops the id and returns at once if hilos.Count is still above zero. Suppose catalogs, id 0, is mid-pass and sales, id 2, starts. The label reads "Sincronizando ventas...". Sales finishes, hilos goes from 0 and 2 to just 0, and the method returns without touching the label. The window keeps announcing sales for the rest of the catalog pass. With the text kept per id, the same sequence leaves 0 as the last entry and the label goes back to "Sincronizando catálogos...".

The second failure is a race on the string. Say catalogs is finishing while sales is starting. Sales stores its text, then catalogs empties the list and overwrites the string with "Point " plus the version, then sales adds its id and its UI delegate reads the string. The result is the busy image next to the version text. Under the new lines sales hands its text to AddThread, which stores it under lock(hilos) together with the id, so nobody can overwrite it in between.

The third is a race between the lock and the UI update. RemoveThread decides that the window is idle inside the lock, but draws that decision after leaving it. Another loop can add itself and draw the busy state in that gap, and then the stale idle drawing lands on top. The list says one loop is running while the window shows the idle image and the version, until some later update happens to correct it.

Making the string access safer would not help with the first failure, and holding the lock across SynchronizedInvoke would be worse. If that helper waits for the UI thread, which it probably does, a loop would hold the lock while waiting, and any UI code wanting the same lock would hang. So I separate the two concerns: AddThread and RemoveThread only change the state, and a single method, MostrarEstadoSync, draws it.

The important detail is when the state is read. MostrarEstadoSync reads hilos inside the delegate, on the UI thread, and not before queuing it. Every change to the list is followed by a refresh, and every refresh draws what is true at the moment it runs. Two refreshes arriving in the opposite order from their changes therefore no longer matter, because the later one sees the final list. The lock is held only for a count and a lookup, and no loop keeps it while waiting for the UI.

For the texts I add a dictionary keyed by id and guarded by the same lock, rather than changing hilos into a list of pairs. The form is a partial class, and hilos is an established field whose type I would rather leave alone. The order of the list is useful as well: ids are appended when a pass starts, so the last entry is always the most recently started loop still mid-pass. That matches what the label shows today when loops start on top of each other, and only the fallback after a finish is new.

I considered joining all the running texts into one label. I reject it because the label is probably sized for one short sentence, and because it would change what users read in the ordinary overlapping case. Naming one running loop, chosen by a fixed rule, is enough to make the label honest.

RemoveThread now refreshes even when other loops remain, which has a side effect on the picture. The present code guards the image assignment by comparing pb_sincronizando.Image with the resource property. Generated resource properties usually return a new bitmap on each read, so that guard is probably always true and the image is set again every time. With more refreshes this could restart the animation at each finish. I keep a nullable flag, indicadorOcupado, touched only inside the delegate, and swap the image only when the busy state really changes. It starts as null, so the first refresh always sets the picture.

The idle text still reads "Point " plus the configured version. I build it on the calling thread before the delegate is queued, as RemoveThread does today, so the settings lookup stays away from the UI thread. It is now read on every refresh, also when it ends up unused. That is a small extra read per pass and I accept it for the simpler code. sincronizandoToolTip keeps its name and its initial "Esperando", and from now on it holds exactly what the label was last given.

Since AddThread needs the text, all four loops have to change anyway, and they repeat the same steps with only the id, the translation key, the default text and the sync call differing. I move those steps into EjecutarPasada, which takes these four things. The text lookup stays inside it and goes through lang on each pass, because that field can be replaced while the loops run; resolving the text once up front would freeze the language.

I stop short of folding the whole while loop into a shared method. Three of the loops start the next one after their pass, and the intervals come from different settings, so a common body would need two more delegates per loop and would hide the start-up chain. Leaving the while, the start of the successor and the sleep in each loop keeps the sequence readable where it happens. The ids 0 to 3 and the translation keys are passed on unchanged.

A few edge cases are worth settling. If the same id were ever added twice, hilos.Remove drops one occurrence, so the text is discarded only once the list no longer contains the id; otherwise the lookup for the remaining entry would fail. An exception thrown by a sync call leaves the loop just as it does now, because EjecutarPasada catches nothing, and deciding how a failed pass should be reported is a separate matter.

Tests already construct the form directly with new Form1(), which stays valid. The case to pin down is the overlap: add 0 with the catalog text, add 2 with the sales text, remove 2, and expect the catalog text. Then remove 0 and expect "Point " plus the version. A second test should remove the older loop first, so that after adding 0 and 2 and removing 0 the label still names sales. Both need the refresh to have run on the form's thread before the label is read, so how SynchronizedInvoke behaves without a created handle still has to be checked.

@@ -3,8 +3,9 @@
  * thread at construction, a ten-minute auto-update timer, and a serial barcode reader whose lines
  * are passed to the UI thread. Sincronizar starts the catalog loop. That loop's first pass starts
  * the inventory loop, which starts the client loop, which starts the sales loop. Each loop reports
- * through AddThread/RemoveThread, which share the locked hilos list and the sincronizandoToolTip
- * text to drive the status indicator. PermaListen answers UDP datagrams and hands accepted orders
+ * through AddThread/RemoveThread, which keep the locked hilos list and the text of every running
+ * loop; MostrarEstadoSync draws the status indicator from them, naming the most recently started
+ * loop still mid-pass. PermaListen answers UDP datagrams and hands accepted orders
  * to ResolverPp, which creates notes, stores their lines through AddPedidoANota and prints
  * tickets.
  */
@@ -159,6 +160,19 @@
         /// stays while the list is non-empty.
         /// </summary>
         private List<int> hilos = new List<int>();
+
+        /// <summary>
+        /// Status text of each loop present in hilos, keyed by the same id and guarded by the same
+        /// lock(hilos), so that the label can go back to a loop that is still running when a later
+        /// one finishes.
+        /// </summary>
+        private Dictionary<int, string> textosHilos = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Busy state the indicator image currently shows; null until it is drawn for the first
+        /// time. Only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool? indicadorOcupado = null;
         #endregion
 
         //프프프프프프프프프프프프프프프프
@@ -273,51 +287,98 @@
             sync.Catalogos.Start();
         }
 
+        /// <summary>
+        /// One pass of a sync loop: announces the loop with its own text, runs the work on the
+        /// calling thread and withdraws the loop afterwards. The text is looked up through lang on
+        /// every pass, so an instance set by the translation thread is used from the next pass on.
+        /// </summary>
+        private void EjecutarPasada(int id, string clave, string textoEspanol, Action pasada)
+        {
+            //#UI
+            AddThread(id, lang.TraducirTexto(clave, textoEspanol));
+
+            //#Se sincroniza
+            pasada();
+
+            //#UI
+            RemoveThread(id);
+        }
+
         //-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-
         #region UI
 
         //◊◊◊◊◊◊ Agrega un numero a la lista de actividades realizadas
-        private void AddThread(int id)
-        {
-            // The id is added before the UI update, so a RemoveThread from another loop sees a
-            // non-empty list and leaves the busy indicator in place.
-            lock (hilos) hilos.Add(id);
+        private void AddThread(int id, string texto)
+        {
+            // Id and text are stored under one lock, so whoever reads the list always finds the
+            // text that belongs to each id. Appending keeps the list in starting order.
+            lock (hilos)
+            {
+                hilos.Add(id);
+                textosHilos[id] = texto;
+            }
+
+            MostrarEstadoSync();
+        }
+
+        //◊◊◊◊◊◊ Remueve un numero de la lista de actividades realizadas
+        private void RemoveThread(int id)
+        {
+            // Remove drops one occurrence of the id; its text goes only when no occurrence is
+            // left, so every id in the list keeps a text.
+            lock (hilos)
+            {
+                hilos.Remove(id);
+                if (!hilos.Contains(id)) textosHilos.Remove(id);
+            }
+
+            // Refreshed even while other loops are mid-pass, because the label may be naming the
+            // loop that has just finished.
+            MostrarEstadoSync();
+        }
+
+        /// <summary>
+        /// Draws the indicator from the current content of hilos: the busy image and the text of
+        /// the most recently started loop still mid-pass, or the idle image and "Point " followed
+        /// by the configured version when no loop is active.
+        /// </summary>
+        private void MostrarEstadoSync()
+        {
+            // Read on the calling thread, which keeps the settings lookup off the UI thread.
+            string textoReposo = "Point " + welretec.Repository.Settings.Version;
+
             // Called from sync threads, so the control updates go through SynchronizedInvoke.
             this.SynchronizedInvoke(() =>
             {
-                if (pb_sincronizando.Image != welretec.Properties.Resources.loader1)
-                    pb_sincronizando.Image = welretec.Properties.Resources.loader1;
-                // Shows the text the calling loop stored just before the call; with several loops
-                // active, the last one to write it wins.
-                lbl_sincronizando.Text = sincronizandoToolTip;
+                // The list is read here and not before queuing, so a refresh that arrives late
+                // still draws what is true when it runs.
+                bool ocupado;
+                string texto = textoReposo;
+                lock (hilos)
+                {
+                    ocupado = hilos.Count > 0;
+                    if (ocupado) texto = textosHilos[hilos[hilos.Count - 1]];
+                }
+
+                // The image is replaced only when the state changes, so that one loop finishing
+                // while another runs does not restart the animation.
+                if (indicadorOcupado != ocupado)
+                {
+                    pb_sincronizando.Image = ocupado
+                        ? welretec.Properties.Resources.loader1
+                        : welretec.Properties.Resources.loader;
+                    indicadorOcupado = ocupado;
+                }
+
+                sincronizandoToolTip = texto;
+                lbl_sincronizando.Text = texto;
             });
         }
 
-        //◊◊◊◊◊◊ Remueve un numero de la lista de actividades realizadas
-        private void RemoveThread(int id)
-        {
-            // Remove drops one occurrence of the id; if any other loop is still mid-pass, the
-            // method returns here without touching the indicator.
-            lock (hilos)
-            {
-                hilos.Remove(id);
-                if (hilos.Count > 0) return;
-            }
-
-            // Reached only when no loop is active; the label reverts to "Point " followed by the
-            // configured version.
-            this.sincronizandoToolTip = "Point " + welretec.Repository.Settings.Version;
-            this.SynchronizedInvoke(() =>
-            {
-                if (pb_sincronizando.Image != welretec.Properties.Resources.loader)
-                    pb_sincronizando.Image = welretec.Properties.Resources.loader;
-                lbl_sincronizando.Text = sincronizandoToolTip;
-            });
-        }
-
-        /// <summary>
-        /// Initial label before any pass finishes; after the first idle moment RemoveThread
-        /// replaces it with the version text.
+        /// <summary>
+        /// Text last given to the status label. Holds the waiting text until the first pass
+        /// starts; from then on MostrarEstadoSync sets it, on the UI thread, together with the
+        /// label.
         /// </summary>
         private string sincronizandoToolTip = new CambiarLenguaje().TraducirTexto("Form1_code_sincronizandoToolTip", "Esperando");
         #endregion
@@ -331,15 +392,8 @@
             // thread.
             while (true)
             {
-                //#UI
-                sincronizandoToolTip = lang.TraducirTexto("Form1_code_syncCatalogos", "Sincronizando catálogos...");
-                AddThread(0);
-
                 //#Se sincroniza
-                sync.SNC_Catalogos();
-
-                //#UI
-                RemoveThread(0);
+                EjecutarPasada(0, "Form1_code_syncCatalogos", "Sincronizando catálogos...", () => sync.SNC_Catalogos());
 
                 //#Se inicia el siguiente hilo
                 if (sync.Otros == null)
@@ -364,15 +418,8 @@
         {
             while (true)
             {
-                //#UI
-                sincronizandoToolTip = lang.TraducirTexto("Form1_code_syncClientes", "Sincronizando clientes...");
-                AddThread(1);
-
                 //#Se sincroniza
-                sync.SNC_Clientes();
-
-                //#UI
-                RemoveThread(1);
+                EjecutarPasada(1, "Form1_code_syncClientes", "Sincronizando clientes...", () => sync.SNC_Clientes());
 
                 //#Se inicia el siguiente hilo
                 if (sync.Ventas == null)
@@ -393,15 +440,8 @@
         {
             while (true)
             {
-                //#UI
-                sincronizandoToolTip = lang.TraducirTexto("Form1_code_syncVentas", "Sincronizando ventas...");
-                AddThread(2);
-
                 //#Se sincroniza
-                sync.SNC_Ventas();
-
-                //#UI
-                RemoveThread(2);
+                EjecutarPasada(2, "Form1_code_syncVentas", "Sincronizando ventas...", () => sync.SNC_Ventas());
                 // Sales is the last loop in the chain and starts no other thread.
                 Thread.Sleep(Repository.Settings.SyncNotasTick * 1000);
             }
@@ -415,15 +455,8 @@
         {
             while (true)
             {
-                //#UI
-                sincronizandoToolTip = lang.TraducirTexto("Form1_code_syncInventarios", "Sincronizando inventarios...");
-                AddThread(3);
-
                 //#Se sincroniza
-                sync.SNC_Otros();
-
-                //#UI
-                RemoveThread(3);
+                EjecutarPasada(3, "Form1_code_syncInventarios", "Sincronizando inventarios...", () => sync.SNC_Otros());
 
                 //#Se inicia el siguiente hilo
                 if (sync.Clientes == null)
